A purchase invoice row can hold up to three payment days, but they are only three separate nullable numbers. Anyone who needs the real payment date has to skip the empty ones, sort the rest, roll over to the next month and cope with day 31 in a short month. We want the invoice itself to give its usable payment days in order, and to move a given due date to the first payment day on or after it. With no usable day set, the due date should come back unchanged. Stored values and the table mapping must stay as they are.

The payment days sit on the entity as Dia_pago1, Dia_pago2 and Dia_pago3, each a plain `byte?` with nothing attached. Their type lets them hold null, 0 or 200 as readily as 15, and nothing says that the first slot holds the earliest day. The entity stores the numbers faithfully but gives no help with what they mean together.

That meaning is where mistakes come from. A due date has to be compared with every filled slot, the nearest one that has not passed must win, and if all of them have passed the earliest one in the following month applies. Code that simply takes Dia_pago1, or builds `new DateTime(year, month, dia)` directly, looks right on most data and then fails on a 31 in April or on slots filled out of order. The rule depends only on these three values and a date, so I want it next to them.

I split the work in two. Obtener_dias_pago turns the three slots into a clean ascending list, and Ajustar_a_dia_pago uses that list to move a date. The first is useful alone, for instance to print the days on a document, and it keeps the filtering in one place so the date calculation never deals with nulls or impossible numbers.

Both are methods and not computed properties, on purpose. This class is an Entity Framework Core entity, and a public property raises the question of whether it is a column; it would also turn up in anything that serialises the entity by its properties. A method does neither, so the mapping stays put and no `[NotMapped]` is needed. The price is that EF Core cannot translate the calls into SQL, so they belong on loaded rows and not in a query filter. I say so in the comment on the date method, because that is the mistake a caller is most likely to make.

Another way would be to put a range attribute on the three properties and reject bad days at the door. I decide against it. Existing rows may well use 0 for an unused slot, though that is only a guess, and validation that runs on model binding would begin to refuse values that are accepted today. Ignoring anything outside 1 to 31 when reading gives a sensible answer without touching what can be stored. The two limits become private constants, so the filter reads as a rule about days of a month.

Take an invoice with Dia_pago1 at 25, Dia_pago2 at 10 and Dia_pago3 null, and a due date of 12 March 2024. Under the present lines the caller gets 25, 10 and null and must work out the rest. Under the new ones the list is 10, 25; the 10th has already passed, so the result is 25 March 2024. With a due date of 28 March both days have passed, and the result is 10 April 2024.

Short months are the second case worth following through. With a single payment day of 31 and a due date of 5 February 2024, building the date naively throws, because there is no 31 February. The helper Fecha_en_mes takes the smaller of the day and the length of the month, so the answer is 29 February 2024. If both 30 and 31 are set, both land on the 29th that month, which is harmless: the loop returns the first match. Limiting the day this way never reverses the order of the list, so scanning it upwards still finds the nearest date.

The roll into the next month needs a little care when the due date itself is late in a long month. For 31 January 2024 with a payment day of 15, `AddMonths(1)` gives 29 February, not an overflow into March. The helper then moves within that month by the difference between the two day numbers, which gives 15 February. December works the same way, since `AddMonths` carries the year.

I keep the time of day of the date that comes in. The helper works by `AddDays` on the original value and never constructs a new `DateTime`, so both the time and the `Kind` survive. Only whole days are moved, so a due date at 18:30 that already falls on a payment day comes back exactly as it was. That matches the case with no usable day, where the argument is returned untouched.

For existing callers nothing should shift. Fac_compra_ivas refers to this class through a navigation, and Personas holds collections of it and creates empty lists; neither depends on the set of methods here. The three properties keep their names, types and accessors. The list method needs LINQ, so `System.Linq` joins the imports, and the introductory comment should mention that the class now does a small calculation besides mapping a row.

Tests can work on plain instances with no database. For the list I would pin down slots out of order, a duplicate, a 0, a number above 31 and all three null. For the date I would check a due date exactly on a payment day, one between two days, one after the last day, day 31 in both a leap and an ordinary February, 31 January rolling into February, and a December date rolling into January. One case should carry a time of day, to prove it is kept.

What I leave out is any attempt to derive the starting due date. The payment method probably determines how many days or instalments apply, and that knowledge sits behind Forma_pago, not in these three slots. The caller passes in the due date it has calculated, and the invoice answers only the question it holds the data for. That keeps the behaviour small enough to describe in a sentence and easy to combine with whatever produces the date.

@@ -5,12 +5,14 @@
  * column types and maximum lengths. Each foreign-key property pairs with a virtual navigation that
  * EF Core fills when the related row is loaded. Four collections receive child rows from Activos,
  * Fac_compra_impuestos, Fac_compra_ivas and Fac_compra_lineas, each pointing back through a
- * navigation named Fac_compra.
+ * navigation named Fac_compra. Besides the mapping, two methods read the stored payment days: one
+ * lists them in order and the other moves a due date to the first payment day on or after it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -24,6 +26,13 @@
 public class Fac_compra
 {
     /// <summary>
+    /// Limits of a usable payment day. Numbers outside them can be stored, but are ignored when the
+    /// payment days are read through Obtener_dias_pago.
+    /// </summary>
+    private const int Primer_dia_mes = 1;
+    private const int Ultimo_dia_mes = 31;
+
+    /// <summary>
     /// Serie is also the foreign key behind SerieNavigation, so a value must match a row there. Its
     /// 4-character limit matches Serie in the child tables.
     /// </summary>
@@ -54,9 +63,29 @@
     public short? Divisa { get; set; }
     public int? Forma_pago { get; set; }
     public int? Forma_envio { get; set; }
+
+    /// <summary>
+    /// Up to three days of the month on which payment is made. They can be filled in any order, and
+    /// null means the slot is not used.
+    /// </summary>
     public byte? Dia_pago1 { get; set; }
     public byte? Dia_pago2 { get; set; }
     public byte? Dia_pago3 { get; set; }
+
+    /// <summary>
+    /// Returns the payment days in ascending order, without repeats. Empty slots and numbers that
+    /// are not a day of any month, such as 0, are left out, so the list is empty when no usable day
+    /// is set.
+    /// </summary>
+    public IReadOnlyList<int> Obtener_dias_pago()
+    {
+        return new[] { Dia_pago1, Dia_pago2, Dia_pago3 }
+            .Where(dia => dia >= Primer_dia_mes && dia <= Ultimo_dia_mes)
+            .Select(dia => (int)dia.Value)
+            .Distinct()
+            .OrderBy(dia => dia)
+            .ToList();
+    }
 
     [StringLength(15)]
     public string Codigo_transportista { get; set; }
@@ -375,4 +404,42 @@
     [ForeignKey("Serie")]
     [InverseProperty("Fac_compra")]
     public virtual Series_facturas_compra SerieNavigation { get; set; }
+
+    /// <summary>
+    /// Moves a due date to the first payment day on or after it, in the same month or the next one.
+    /// The time of day is kept, and the date comes back unchanged when no usable payment day is
+    /// set. Call it on loaded rows: EF Core cannot translate it to SQL.
+    /// </summary>
+    public DateTime Ajustar_a_dia_pago(DateTime vencimiento)
+    {
+        IReadOnlyList<int> dias = Obtener_dias_pago();
+
+        if (dias.Count == 0)
+        {
+            return vencimiento;
+        }
+
+        foreach (int dia in dias)
+        {
+            DateTime candidata = Fecha_en_mes(vencimiento, dia);
+
+            if (candidata >= vencimiento)
+            {
+                return candidata;
+            }
+        }
+
+        return Fecha_en_mes(vencimiento.AddMonths(1), dias[0]);
+    }
+
+    /// <summary>
+    /// Places a date on the given day of its own month. In a month too short for that day, the last
+    /// day of the month is used.
+    /// </summary>
+    private static DateTime Fecha_en_mes(DateTime fecha, int dia)
+    {
+        int dia_efectivo = Math.Min(dia, DateTime.DaysInMonth(fecha.Year, fecha.Month));
+
+        return fecha.AddDays(dia_efectivo - fecha.Day);
+    }
 }
